At the end of an endless run the death menu shows the run's score, distance and books, but nothing about the player's best. The game already works out whether the run beat the saved endless best and saves it, yet the player is never told: there is no best total on screen and no sign that a record was just set. The endless menu should show the best total and mark a new record when one is set. Scenes that do not have these labels must keep working as they do now.

Today StartMenuDead, in endless mode, adds score and distance into a total, banks the books, and replaces the saved best only when the total is strictly higher than EndlessHighScore.Instance.EndlessScore. The coroutine then writes three labels on the endless menu: the total, the distance with " M", and the books. The comparison result is used only to decide whether to save. It never reaches the screen. A player who just set a record sees the same menu as one who fell far short.

The information is already there, so this is a gap in the menu and not in the logic. I want two optional things on MenuEndless. One is a Best text mesh that shows the saved best. The other is a NewBest object that is visible only when this run strictly beat the previous best. They follow the same pattern as the existing children: objects found by path under "MenuEndless" in Start.

They have to be optional. The other endless labels are found with GameObject.Find(...).GetComponent<tk2dTextMesh>() and no check, so a missing object throws in Start. The test scenes are built by hand. Support adds a Manager with the endless flag, and the scene helpers make objects by name. Those scenes probably do not contain new children I invent, and an unconditional lookup would break every endless test. So in Start I look up "MenuEndless/Best" and "MenuEndless/NewBest" and keep them only if they exist. When they are absent the fields stay null and the coroutine skips them. This null handling is the feature's own compatibility rule, not a general guard, and it keeps the current menu exactly as it is for scenes without the new objects.

Ordering in Start matters for the same reason the existing comment gives: GameObject.Find sees active objects only. The lookups sit in the endless branch next to the other MenuEndless lookups, before MenuDead.SetActive(false) runs at the end of Start, so the menu is still active when they are found. I also turn NewBest off on its own right away. If I relied only on hiding the parent, NewBest would keep activeSelf true and appear whenever MenuEndless is activated, record or not. Once NewBest is off locally, reactivating the parent leaves it hidden until I switch it on.

To carry the result from StartMenuDead into the coroutine I keep a private bool, newEndlessBest. I assign it from the comparison itself rather than setting it inside the if. That way every endless death resets it, which matters because StartMenuDead can run more than once on the same Manager; one of the runner tests calls it five times in a row to count interstitials. The if then tests the bool, so the saving behaviour is unchanged: strictly higher saves and calls SaveEndlessData, and a tie writes nothing. I extend the existing comment to say that a tie is also not marked as a record, since that is now a visible consequence of the strict comparison.

For the Best label I could store the old best before the comparison. Reading EndlessHighScore.Instance.EndlessScore in the coroutine is simpler. StartMenuDead has already updated it before StartCoroutine is called, so at that point it holds the best including this run. After a record that equals the run's total, which is what a "best" line should show. I write it at the top of the coroutine next to the other endless labels, while the menu is still hidden, and call Commit as the others do. NewBest is switched with SetActive(newEndlessBest) at the same moment. Its parent is still inactive, so it first appears together with the menu when MenuDead.SetActive(true) runs after the 2 s and 0.5 s waits. The staged timing in the existing comment stays true.

Two examples. The saved best is 500, and a run ends with score 150 and distance 420. Today the total is 570, which is saved and posted, and the menu shows 570, "420 M" and the books, with no hint that 500 was beaten. With the change the same save and post happen, Best reads 570 and NewBest is shown. If the saved best is 600 instead, nothing is saved either way, but the menu now reads Best 600 and NewBest stays hidden. A run totalling exactly 600 against a best of 600 also leaves NewBest hidden and Best at 600.

Nothing else a caller sees changes. StartMenuDead keeps its signature, the ad counting runs first as before, the leaderboard and Facebook posts still use total under level "0", and non-endless levels never touch the new fields: the lookups sit in the endless branch, and the flag is only assigned and read inside endless blocks. mission1 to mission3 and the endless flag keep their names, so MissionLoader, Score, HandOfGod and the tests still compile and behave the same. The file header and the class summary describe what the controller shows, so I extend both to mention the optional best and new-record labels. Otherwise they would understate the menu.

The edge cases I care about are repeated deaths, missing objects and ties. Repeated deaths work because the flag is recomputed on every endless call. A run that sets a record followed by a weaker run must end with NewBest hidden. Missing objects are handled by the null checks in both Start and the coroutine. Ties follow the strict comparison.

A test should build an endless scene with the two extra children, set EndlessScore to 500, give Score 150 and 420, and call StartMenuDead. After the coroutine it should check that Best reads "570" and NewBest.activeSelf is true. Calling it again with a lower total should leave NewBest.activeSelf false and Best still at "570". Another test should show that an endless scene without the new children still starts and finishes the death sequence without exceptions.

@@ -2,13 +2,15 @@
  * Runs the end of a runner level. Start finds the death menu (MenuEndless in endless mode) and,
  * outside endless mode, MenuEnd and its three stars, then hides them. StartMenuDead counts the
  * death for ad pacing; in endless mode it also banks books and updates the high score and
- * leaderboard. It then plays the timed death sequence.
+ * leaderboard, and the endless menu shows the best total and marks a new record when the
+ * scene provides those labels. It then plays the timed death sequence.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Runner level controller: the death menu (MenuEndless in endless mode) and the MenuEnd mission stars.
+/// In endless mode the menu can also show the best total and a new record marker.
 /// </summary>
 public class Manager : MonoBehaviour {
 
@@ -25,6 +27,11 @@
 	tk2dTextMesh EndlessMenuScore;
 	tk2dTextMesh EndlessMenuDistance;
 	tk2dTextMesh EndlessMenuBooks;
+	// Optional endless labels: MenuEndless/Best shows the saved best total, MenuEndless/NewBest
+	// shows only when this run beat it. Scenes without them keep the plain menu.
+	tk2dTextMesh EndlessMenuBest;
+	GameObject EndlessMenuNewBest;
+	bool newEndlessBest = false;
 
 	void Awake () {
 		Instance = this;
@@ -36,6 +43,15 @@
 			EndlessMenuScore = GameObject.Find("MenuEndless/Score").GetComponent<tk2dTextMesh>();
 			EndlessMenuDistance = GameObject.Find("MenuEndless/Distance").GetComponent<tk2dTextMesh>();
 			EndlessMenuBooks = GameObject.Find("MenuEndless/Books").GetComponent<tk2dTextMesh>();
+			GameObject best = GameObject.Find("MenuEndless/Best");
+			if (best != null) {
+				EndlessMenuBest = best.GetComponent<tk2dTextMesh>();
+			}
+			// Hidden on its own so activating MenuEndless later leaves it off until a record.
+			EndlessMenuNewBest = GameObject.Find("MenuEndless/NewBest");
+			if (EndlessMenuNewBest != null) {
+				EndlessMenuNewBest.SetActive(false);
+			}
 		} else {
 			MenuDead = GameObject.Find("MenuDead");
 		}
@@ -70,8 +86,10 @@
 			// 570.
 			int total = Score.Instance.score + Score.Instance.distance;
 			Unibiller.CreditBalance("book", Score.Instance.books);
-			// Only a strictly higher total replaces the saved best, so a tie writes nothing.
-			if (total > EndlessHighScore.Instance.EndlessScore) {
+			// Only a strictly higher total replaces the saved best, so a tie writes nothing and
+			// is not marked as a new record.
+			newEndlessBest = total > EndlessHighScore.Instance.EndlessScore;
+			if (newEndlessBest) {
 				EndlessHighScore.Instance.EndlessScore = total;
 				EndlessHighScore.Instance.SaveEndlessData();
 			}
@@ -95,6 +113,15 @@
 			EndlessMenuDistance.Commit();
 			EndlessMenuBooks.text = Score.Instance.books.ToString();
 			EndlessMenuBooks.Commit();
+			// StartMenuDead has already saved any record, so EndlessScore is the best including
+			// this run.
+			if (EndlessMenuBest != null) {
+				EndlessMenuBest.text = EndlessHighScore.Instance.EndlessScore.ToString();
+				EndlessMenuBest.Commit();
+			}
+			if (EndlessMenuNewBest != null) {
+				EndlessMenuNewBest.SetActive(newEndlessBest);
+			}
 		}
 		// The waits stage the sequence: 2 s after death the buttons slide down, 0.5 s later the
 		// menu shows, and 1 s after that the Losing clip and its sound play.
